In the trash-box window, the only way to restore a database is to pick a row and then click the Restore button. Double-clicking a row or pressing Enter on it does nothing, and the window opens with no row picked. Let users restore straight from the list with either action, under the same permission check and confirmation as the button. When the trash box has entries, open with the first row picked and the list focused, so Restore is available at once. Clicks outside the cells and a held-down Enter must not start a restore. The Restore button's tooltip should mention both shortcuts.

The constructor wires two things that matter here: RecordActivated on the grid and Click on RestoreButton. RecordActivated only follows the active row, and Click is the only route into the code that checks the permission, asks for confirmation and sets SelectedViewRecord. Nothing listens to a double-click or a key in the grid, so the list is something to look at and point into, and every restore needs a separate trip to the button.

The second half of the gap is the starting state. UpdateControls runs in the constructor before any data is bound, so the button starts disabled, and SetData binds the records without activating one. A keyboard user therefore has to get into the grid and onto a row before the button is even enabled. Adding Enter alone would leave that first step awkward, so I treat the opening row and the focus as part of the same need.

The permission check, the selection check, the question and the assignment all sit in RestoreButtonClick. I don't want a second copy of that sequence for the mouse and a third for the keyboard, because they would drift apart. I move the body into ConfirmRestore and let the button handler call it. The order inside stays: permission first, then the missing-selection message, then the OK/Cancel question, and only after OK is SelectedViewRecord set and the window closed.

I could raise the button's Click event from the new handlers instead. That would save a method, but it ties a grid gesture to a button object and reads as a trick. A named method says what happens and gives the comment about the shared path a natural home.

There are also two ways of asking which database is active: UpdateControls looks at ActiveRecord and its DataItem, while the restore code reads ActiveDataItem. With the key handler and the opening step asking the same question, I want one answer, so GetActiveViewRecord returns the ShareDbInfoViewRecord on the active row or null. The button is enabled exactly when it returns something, which is the same condition as the present type test.

For the mouse, the handler must not assume that a double-click on the grid means a row. A quick pair of clicks on a column header or a scroll bar also raises MouseDoubleClick on the control. Trusting the active record would then ask to restore whichever row happened to be active. So I climb from the original source to a CellValuePresenter and stop if there is none. The climb uses the logical parent for elements that are not visuals, since VisualTreeHelper does not accept something like a Run. MouseDoubleClick also fires for the right button, hence the check on ChangedButton.

Take two rows, A active and B not. Today a double-click on B at most activates B, and nothing is asked. With the new handler, B is made the active record explicitly and the question names 「B」; OK stores B and closes the window, Cancel leaves SelectedViewRecord as it was. A double-click on the Name header finds no cell, so no question appears and A stays active. The explicit activation matters because the confirmation reads the active row, and I'd rather not depend on the grid having already processed the click.

For the keyboard I use PreviewKeyDown, because a grid may well consume Enter for its own navigation before a bubbling handler sees it. The handler reacts only to plain Enter with a database on the active row. In every other case it returns without touching Handled, so the key goes wherever it goes today. When it does react it marks the key as handled, which also keeps a default button, if the window has one, from starting a second restore from the same press.

Key repeat deserves care. If the window is opened by holding Enter on something in the parent window, the repeats can land in the freshly focused grid. Without a guard the question would pop up at once, and a further repeat could even answer it. With IsRepeat true the handler swallows the key and asks nothing; a fresh press with IsRepeat false asks once. The same guard covers a key still held after the question is cancelled.

Activating the first row directly inside SetData is tempting, but the window may not be on screen at that point, and focus set then would probably not stick. I queue ActivateFirstRecord at DispatcherPriority.Input, which is below Loaded, so the grid should have had its layout pass. If a database is already active by then, the step keeps that row and only moves the focus. Activating a row raises RecordActivated, and that handler already selects the row and refreshes the button, so no extra state handling is needed.

With an empty trash box, SetData shows ごみ箱は空です as it does now and queues nothing, so the button remains disabled. With three entries, today the button is disabled after opening until the user activates a row; now the first row is active and selected and the button is enabled shortly after the window appears. That is a visible change, but an accidental press still has to pass a question that names the database.

The caller reads SelectedViewRecord?.DbId and falls back to DbId.Empty. That contract holds: activating a row never writes the property, so opening the window and closing it again still gives DbId.Empty. Only an OK sets it, whichever gesture led there.

A gesture nobody knows about helps few people, so the Restore button gets a tooltip naming both. I prefer that to using MsgTextBlock for a hint, as that text block carries the empty-trash message and a permanent line there would blur its meaning. The file header and the note on _spaceId both describe the button as the sole user of the restore path, so they need to follow the new shape.

Checks should pin down a few things: a double-click on a non-active row asks about that row; a double-click on a header or with the right button asks nothing; plain Enter asks once while a repeat or Ctrl+Enter does not; a user without DbReturnFromTrashBox gets the not-permitted message by all three routes; and cancelling leaves SelectedViewRecord null on a first attempt. What still has to be checked by hand is that focus really lands in the grid on opening and that the arrow keys move on from the first row, because that rests on the grid's own behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the trash-box databases of one share space in a read-only, single-select grid and lets the
  * user pick one to restore. The constructor builds the grid's column layout and wires its events,
- * and SetData then binds the space's trash records. The Restore button checks the logged-in user's
- * permission for that space, asks for confirmation and stores the chosen record in
- * SelectedViewRecord before closing. The window does no restore itself: the caller reads
+ * and SetData then binds the space's trash records and activates the first one. The Restore
+ * button, a double-click on a row and the Enter key all take the same path: it checks the
+ * logged-in user's permission for that space, asks for confirmation and stores the chosen record
+ * in SelectedViewRecord before closing. The window does no restore itself: the caller reads
  * SelectedViewRecord once the window has closed.
  */
 using Infragistics.Windows.Controls;
@@ -14,7 +15,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using UiSupporting;
 using UiSupporting.UiUtilities;
 using WebApiCommon.ShareSpace;
@@ -23,7 +26,7 @@
   public partial class TrashBoxWindow {
     readonly UiGlobal _uiGlobal;
     /// <summary>
-    /// Set by SetData; RestoreButtonClick uses it to look up the user's permissions, so SetData
+    /// Set by SetData; ConfirmRestore uses it to look up the user's permissions, so SetData
     /// must run before a restore can be attempted.
     /// </summary>
     SpaceId _spaceId;
@@ -36,6 +39,9 @@
       SetupDataGrid(DataGrid);
       SetupDbFieldsLayout(DataGrid.FieldLayouts);
       DataGrid.RecordActivated += DataGridRecordActivated;
+      DataGrid.MouseDoubleClick += DataGridMouseDoubleClick;
+      DataGrid.PreviewKeyDown += DataGridPreviewKeyDown;
+      RestoreButton.ToolTip = "一覧の行をダブルクリックするか、Enter キーでも復元できます。";
       RestoreButton.Click += RestoreButtonClick;
       // Runs before any data is bound, so with no active record the Restore button starts
       // disabled.
@@ -43,11 +49,17 @@
     }
 
     void UpdateControls() {
+      RestoreButton.IsEnabled = GetActiveViewRecord() != null;
+    }
+
+    /// <summary>
+    /// Returns the database on the active row, or null when no record is active or the active
+    /// record does not stand for a database.
+    /// </summary>
+    ShareDbInfoViewRecord GetActiveViewRecord() {
       // DataItem が ShareDbInfoViewRecord か否かで判定
       var dr = DataGrid.ActiveRecord as DataRecord;
-      // When no record is active, or the active record is not a DataRecord, the pattern test is
-      // false and the button is disabled.
-      RestoreButton.IsEnabled = dr?.DataItem is ShareDbInfoViewRecord;
+      return dr?.DataItem as ShareDbInfoViewRecord;
     }
 
     static void SetupDataGrid(XamDataGrid dataGrid) {
@@ -95,6 +107,66 @@
       UpdateControls();
     }
 
+    void DataGridMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+      if (e.ChangedButton != MouseButton.Left) {
+        return;
+      }
+
+      // Headers, scroll bars and the empty area below the rows are not cells, so a double-click
+      // there never starts a restore.
+      var cell = FindAncestor<CellValuePresenter>(e.OriginalSource as DependencyObject);
+      var record = cell?.Record;
+      if (!(record?.DataItem is ShareDbInfoViewRecord)) {
+        return;
+      }
+
+      e.Handled = true;
+      // ConfirmRestore works on the active row, so make sure that it is the clicked one.
+      DataGrid.ActiveRecord = record;
+      ConfirmRestore();
+    }
+
+    void DataGridPreviewKeyDown(object sender, KeyEventArgs e) {
+      if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) {
+        return;
+      }
+      if (GetActiveViewRecord() == null) {
+        return;
+      }
+
+      e.Handled = true;
+      // A key still held down from opening this window or from answering the confirmation must
+      // not ask again.
+      if (!e.IsRepeat) {
+        ConfirmRestore();
+      }
+    }
+
+    static T FindAncestor<T>(DependencyObject element) where T : DependencyObject {
+      while (element != null && !(element is T)) {
+        // VisualTreeHelper rejects non-visual elements such as Run.
+        element = element is Visual
+          ? VisualTreeHelper.GetParent(element)
+          : LogicalTreeHelper.GetParent(element);
+      }
+
+      return element as T;
+    }
+
+    void ActivateFirstRecord() {
+      // A row that is already active is kept.
+      if (GetActiveViewRecord() == null) {
+        var first = DataGrid.Records.OfType<DataRecord>()
+          .FirstOrDefault(x => x.DataItem is ShareDbInfoViewRecord);
+        if (first == null) {
+          return;
+        }
+        DataGrid.ActiveRecord = first;
+      }
+
+      DataGrid.Focus();
+    }
+
     public void SetData(ShareSpaceInfoItem spaceInfo) {
       _spaceId = spaceInfo.SpaceId;
       SpaceNameTextBox.Text = spaceInfo.Name;
@@ -106,11 +178,22 @@
         MsgTextBlock.Text = "ごみ箱は空です";
         MsgTextBlock.Foreground = Brushes.DimGray;
         MsgTextBlock.Visibility = Visibility.Visible;
+      } else {
+        // Input priority is below Loaded, so this waits until the window is laid out and can
+        // take the focus.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ActivateFirstRecord));
       }
       InitializingMsgPane.IsShown = false;
     }
 
     void RestoreButtonClick(object sender, RoutedEventArgs e) {
+      ConfirmRestore();
+    }
+
+    /// <summary>
+    /// The one path to a restore, shared by the button, the double-click and the Enter key.
+    /// </summary>
+    void ConfirmRestore() {
       var userInfo = Data.AppData.UserLoginManager.GetLoginUserSpacePermissionsHolder(_spaceId);
 
       // Permission is checked before selection, so a user without it gets the not-permitted
@@ -120,7 +203,7 @@
         return;
       }
 
-      var vr = DataGrid.ActiveDataItem as ShareDbInfoViewRecord;
+      var vr = GetActiveViewRecord();
       if (vr == null) {
         _uiGlobal.ShowMessage("ごみ箱から復元するデータベースを選択してください。", Title);
         return;
